The marker selection dialog gives no way to look for a marker. In a drawing with many classifications, tabs and markers, the user has to scroll the whole tree to find one entity ID or tab name.

I want a search field directly above the tree. Typing should jump to a matching entry. Enter or F3 goes to the next match, with Shift to the previous one, and Ctrl+F goes to the field. It should show the match position and count, or say that nothing matches. Full-width input must match too. Searching must never change a check or close the dialog.

The dialog is a checkable tree with a few helper buttons. In the designer code the tree is wired to a check-all button, an uncheck-all button, an expand-all button and a collapse-all button, and those work on the whole tree at once. Nothing among the controls helps with one particular entry. Someone who knows an entity ID has to read down the rows of the tree, which starts fully expanded, and that is the step that becomes slow as a drawing fills up.

The first decision is between filtering the tree and moving through it. A filter looks attractive, but this tree holds the check states itself, and the result is read from its nodes. Taking nodes out of the tree would mean keeping their checks somewhere else and deciding whether check-all reaches the hidden ones. A search that only moves the selection leaves every node where it is, so none of those questions comes up.

Next is where the field goes. Positions and captions of the existing controls are applied from resources, so I don't want a designer block whose layout depends on entries in another file. Instead a separate method builds the row in code, right after the default font is set, so the text box height is measured with the final font. A panel takes over the tree's bounds, anchor, dock and tab index. Inside it the search row docks to the top and the tree fills the rest. This works whether the tree is anchored or docked in the group box.

The price is that the tree loses the height of one text box plus a four-pixel gap. I prefer that to making the form taller. Both places that open this dialog go through the shared modal helper with the same "MarkerSelectDialog.Size" key, so a remembered size probably gets applied there, and I don't want to interfere with it.

Initial focus needs some care. If the search field came first in the tab order, it could take the focus that the tree has today. Inside the new panel the tree therefore keeps index 0 and the search row gets 1, and the panel itself sits at the tree's old place in the order. Ctrl+F is the quick way into the field.

Enter is the real trap. The form has an accept button, and a single-line text box doesn't keep Enter for itself, so pressing it after typing a word would trigger OK and possibly close the dialog in the middle of a search. Command keys are offered to the form before the dialog-key handling that presses the accept button, so I handle the keys in ProcessCmdKey. Enter is taken only while the field has the focus and holds something other than white space. In every other situation it falls through to the base class and behaves as it does now. Escape isn't touched, so it still cancels.

F3 and Shift+F3 work wherever the focus is, which allows a comfortable rhythm: find, click the box, press F3, click the next. With an empty field they do nothing beyond clearing the result text. The tree control could in principle have its own use for F3 or Ctrl+F. I think that is unlikely, but it should be checked by hand.

While the user types, the focus is in the text box. A standard tree view hides its selection when it loses focus, and this control probably inherits that default. The search would then land on the right node and show nothing. HideSelection is therefore set to false along with the tree's other properties. As a visible consequence, the selected row also stays marked when a button has the focus, which seems harmless.

Typing and stepping need slightly different rules. When the text changes, the search accepts the node that is already selected, so extending a word doesn't skip past a row that still fits. Enter and F3 look strictly beyond the current node, otherwise they would never move. Both directions wrap round at the ends. When nothing is selected the current position is -1, so a forward search begins at the top and a backward one at the last match.

Take one classification "A" with one tab "T" and file nodes reading "1(42)", "2(57)" and "3(142)". Today typing 42 has no field to go into, and Enter goes to the accept button. With the search in place and nothing selected, typing "4" selects "1(42)" and shows "1/2", and completing "42" stays on the same row. Enter moves to "3(142)" with "2/2", and another Enter wraps back to "1/2". Typing "99" shows 該当なし and leaves the selection alone.

Matching uses the text of the node, because that is what the user reads. The running number in front of the ID is therefore searchable too, so "42" would also hit a forty-second row. Typing "(42)" narrows it to the ID: in the example above it finds only "1(42)" and shows "1/1". I considered comparing only the ID for file nodes, but then a row could visibly contain the word and still be passed over, which is harder to explain than the brackets.

The comparison ignores case and character width. The interface is Japanese, so digits can easily be entered as "４２", and a plain ordinal search would find nothing in labels written with half-width digits. CompareInfo covers this with its own options, so no conversion table is needed. The typed word is trimmed first, so a stray blank doesn't spoil the match.

A search may land inside a folder that the collapse button has closed, so the found node is also asked to make itself visible, which opens its parents. The search code never calls any of the check-box methods, so checks set by the calling code before showing, such as the tab chosen for saving or everything for a partial import, stay as they are. The node list is collected again for every search. That costs one pass over the tree per keystroke, which seems acceptable and avoids keeping a second list in step with the tree.

A test should pin the order of hits, the wrap in both directions, the difference between typing and stepping, and full-width against half-width input. It should also compare the result of GetOutputMarkers before and after a series of searches. The key handling deserves its own cases: Enter with a word in the field keeps the form open, and Enter with an empty field still reaches OK. One small limit remains: after the user clicks another row, the position text keeps its last value until the next search.

@@ -5,8 +5,12 @@
  * form. On show, the title and labels are set by the operation mode. OK is refused while no file
  * node is checked, and GetOutputMarkers returns the checked keys afterwards. Only in SaveExcel
  * mode is the "open file after output" choice stored when the form closes.
+ * A find box above the tree moves the selection between the nodes whose text contains the typed
+ * word. It works on the selection only and never changes a check state.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using ValleLia.Forms.Controls;
@@ -52,6 +56,14 @@
 		private FlatButton buttonClearAll;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
+		/// This is the word to find in the tree. It is created in SetupFindBox, not by the designer.
+		/// </summary>
+		private System.Windows.Forms.TextBox textBoxFind;
+		/// <summary>
+		/// This shows the position among the matches, such as "2/5", or that nothing matches.
+		/// </summary>
+		private System.Windows.Forms.Label labelFindResult;
+		/// <summary>
 		/// This holds a tab that SetTabChecked wanted scrolled to the top while the tree was
 		/// hidden. TreeView_VisibleChanged applies it once the tree is visible, then clears it.
 		/// </summary>
@@ -73,6 +85,8 @@
 			try {
 				InitializeComponent();
 				DpiHelper.SetupDefaultFont(this);
+				// The height of the find box depends on the font, so it is built after the font is set.
+				SetupFindBox();
 				// The designer sets no border; it is made resizable here, and the current size
 				// becomes the minimum so the dialog can grow but never shrink below its initial
 				// layout.
@@ -194,6 +208,7 @@
 			this.treeView.CheckAllButton = this.buttonSelectAll;
 			this.treeView.CollapseAllButton = this.buttonCollapse;
 			this.treeView.ExpandAllButton = this.buttonExpand;
+			this.treeView.HideSelection = false;
 			this.treeView.Name = "treeView";
 			this.treeView.UncheckAllButton = this.buttonClearAll;
 			this.treeView.VisibleChanged += new System.EventHandler(this.TreeView_VisibleChanged);
@@ -321,6 +336,35 @@
 		{
 			treeView.SetCheckBoxOfAll(@checked);
 			
+		}
+
+		/// <summary>
+		/// 検索用のキー操作を処理する
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData) {
+				case Keys.Control | Keys.F:
+					textBoxFind.Focus();
+					textBoxFind.SelectAll();
+					return true;
+				case Keys.F3:
+					FindMarker(true, false);
+					return true;
+				case Keys.Shift | Keys.F3:
+					FindMarker(false, false);
+					return true;
+				case Keys.Enter:
+				case Keys.Shift | Keys.Enter:
+					// Enter would press OK. It is taken for the search only while a word is being
+					// typed; everywhere else it keeps its usual meaning.
+					if (textBoxFind.Focused && textBoxFind.Text.Trim().Length > 0) {
+						FindMarker(keyData == Keys.Enter, false);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnShown (EventArgs e)
@@ -419,6 +463,124 @@
 		}
 
 		#endregion // Implementation
+
+		#region Find
+
+		/// <summary>
+		/// ツリーの上に検索欄を配置する
+		/// </summary>
+		private void SetupFindBox()
+		{
+			// A panel takes over the place of the tree, and the find row and the tree share it.
+			var panelTree = new System.Windows.Forms.Panel();
+			panelTree.Name = "panelTree";
+			panelTree.Bounds = treeView.Bounds;
+			panelTree.Anchor = treeView.Anchor;
+			panelTree.Dock = treeView.Dock;
+			panelTree.TabIndex = treeView.TabIndex;
+
+			var labelFind = new System.Windows.Forms.Label();
+			labelFind.AutoSize = true;
+			labelFind.Dock = DockStyle.Left;
+			labelFind.Text = "検索:";
+
+			labelFindResult = new System.Windows.Forms.Label();
+			labelFindResult.AutoSize = true;
+			labelFindResult.Dock = DockStyle.Right;
+
+			textBoxFind = new System.Windows.Forms.TextBox();
+			textBoxFind.Name = "textBoxFind";
+			textBoxFind.Dock = DockStyle.Fill;
+			textBoxFind.TextChanged += new System.EventHandler(this.TextBoxFind_TextChanged);
+
+			// The filling control is added first so that the docked ones get their space before it.
+			var panelFind = new System.Windows.Forms.Panel();
+			panelFind.Dock = DockStyle.Top;
+			panelFind.Padding = new System.Windows.Forms.Padding(0, 0, 0, 4);
+			panelFind.Controls.Add(textBoxFind);
+			panelFind.Controls.Add(labelFind);
+			panelFind.Controls.Add(labelFindResult);
+
+			groupBoxMarker.Controls.Add(panelTree);
+			panelTree.Controls.Add(treeView);
+			panelTree.Controls.Add(panelFind);
+			treeView.Dock = DockStyle.Fill;
+			panelFind.Height = textBoxFind.PreferredHeight + panelFind.Padding.Vertical;
+
+			// The tree stays ahead of the find box in the tab order.
+			treeView.TabIndex = 0;
+			panelFind.TabIndex = 1;
+		}
+
+		/// <summary>
+		/// 検索欄の文字列を含むノードを選択する。端まで来たら反対側から続ける。
+		/// </summary>
+		/// <param name="forward">true:下方向 false:上方向</param>
+		/// <param name="includeCurrent">true:下方向の検索で、選択中のノードも対象にする</param>
+		private void FindMarker(bool forward, bool includeCurrent)
+		{
+			string word = textBoxFind.Text.Trim();
+			if (word.Length == 0) {
+				labelFindResult.Text = "";
+				return;
+			}
+
+			List<TreeNode> nodes = new List<TreeNode>();
+			CollectNodes(treeView.Nodes, nodes);
+			List<int> matches = new List<int>();
+			for (int i = 0; i < nodes.Count; i++) {
+				if (IsMatch(nodes[i], word)) {
+					matches.Add(i);
+				}
+			}
+			if (matches.Count == 0) {
+				labelFindResult.Text = "該当なし";
+				return;
+			}
+
+			// This is -1 while nothing is selected.
+			int current = nodes.IndexOf(treeView.SelectedNode);
+			int hit;
+			if (forward) {
+				hit = matches.FindIndex(i => includeCurrent ? i >= current : i > current);
+				if (hit < 0) hit = 0;
+			} else {
+				hit = matches.FindLastIndex(i => i < current);
+				if (hit < 0) hit = matches.Count - 1;
+			}
+
+			TreeNode node = nodes[matches[hit]];
+			treeView.SelectedNode = node;
+			node.EnsureVisible();
+			labelFindResult.Text = (hit + 1).ToString() + "/" + matches.Count.ToString();
+		}
+
+		/// <summary>
+		/// 表示順に全てのノードを集める
+		/// </summary>
+		private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+		{
+			foreach (TreeNode node in nodes) {
+				result.Add(node);
+				CollectNodes(node.Nodes, result);
+			}
+		}
+
+		private static bool IsMatch(TreeNode node, string word)
+		{
+			// A file node reads like "3(42)", so "(42)" finds the EntityID alone. Full-width and
+			// half-width characters are treated as equal.
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(node.Text, word,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+		}
+
+		private void TextBoxFind_TextChanged(object sender, EventArgs e)
+		{
+			// The selected node is kept while it still matches the longer word.
+			FindMarker(true, true);
+		}
+
+		#endregion // Find
 		
 		private void MarkerSelectDialog_FormClosed(object sender, FormClosedEventArgs e)
 		{
